When a cancellation raises no validation issues but the order or requested line still does not end up cancelled, the response only carries the default error text. Callers cannot tell a wrong line number from a line or order left in another status. The message should keep that default text and add the specific reason, so support staff know what to check next. Success and validation messages should stay as they are.

The operation confirms a cancellation by looking at status codes after the order is refreshed. For a single line, when the order itself is not at "C", it looks the line up by number and sets Result to true, with an empty Message, only when the line exists and its LineStatusCodeString is "C". That one condition merges two different failures: the line is not on the order at all, or it is there with some other status. Neither has a branch of its own, so Message keeps the default error text in both. The whole-order request has the same gap, since nothing follows the line check for the case where no line was asked for.

The information needed is already in hand at that point, so I only have to report it. I split the failing line case in two and add a final branch for the whole order. An alternative is to look for the line before cancelling and stop early when it is missing, but that would change when the cancel call happens, and I don't know that the details are reliably loaded that early. Explaining the outcome after the confirmation leaves the cancellation itself alone.

Take a request for line 3 where the line comes back with status "P". Today the caller gets Result false and the bare default text. With the change, Result is still false and the default text is followed by `: order line 3 has status "P"`. If line 9 is requested and the lookup returns null, the suffix becomes `: order line 9 was not found`. A whole-order request left at "P" ends in `: order has status "P"`. A line at "C" still gives true and an empty message.

I keep the default text at the front, so anyone who shows it or checks how the message starts still gets what they expect. A caller comparing the entire message for equality would notice the difference, and that is worth checking among consumers of this operation. A blank status would read badly inside quotes, so a small private helper words that case as having no status; it serves both the line and the order, which keeps their phrasing the same. The header comment promises either validation text or the default text, so it has to mention the added reason too. The mobile payment and shopping cart operations call CancelOrder(0) on an order master directly, so they probably never see this message.

Tests should pin down the missing line, the line in another status, the whole order in another status and a blank status, each with Result false and the default text leading. They should also hold the successful line case to an empty message, and check that a null line never reaches the status read. That last point depends on testing for null before the general failure branch.

@@ -2,8 +2,9 @@
  * Cancels a whole order or a single line of it. DoProcess loads the order by number, sets the
  * add/modify operator, and has the order master cancel with auto-cancel on and refund optional. It
  * then refreshes the order to confirm the status. Result is true only when the order, or the
- * requested line, has status "C". Otherwise Message carries the validation text or the default
- * error text. A null or unknown order number throws instead.
+ * requested line, has status "C". Otherwise Message carries the validation text, or the default
+ * error text followed by the reason: the line was not found, or the status that was found
+ * instead. A null or unknown order number throws instead.
  */
 using Milerel.Persistence;
 using Milerel.DataServices.Business.Base.Helpers;
@@ -76,6 +77,18 @@
                             cancelOrderOutput.Result = true;
                             cancelOrderOutput.Message = string.Empty;
                         }
+                        else if (line == null)
+                        {
+                            cancelOrderOutput.Message += string.Format(": order line {0} was not found", orderLineNumber);
+                        }
+                        else
+                        {
+                            cancelOrderOutput.Message = AppendStatus(cancelOrderOutput.Message, "order line " + orderLineNumber, line.LineStatusCodeString);
+                        }
+                    }
+                    else
+                    {
+                        cancelOrderOutput.Message = AppendStatus(cancelOrderOutput.Message, "order", orderMasters[0].OrderStatusCodeString);
                     }
 
                 }
@@ -91,6 +104,20 @@
         }
 
         /// <summary>
+        /// Adds the status found after the cancel call to the error text, which stays in front.
+        /// A blank status is reported as missing.
+        /// </summary>
+        private static string AppendStatus(string message, string subject, string statusCode)
+        {
+            if (string.IsNullOrWhiteSpace(statusCode))
+            {
+                return string.Format("{0}: {1} has no status", message, subject);
+            }
+
+            return string.Format("{0}: {1} has status \"{2}\"", message, subject, statusCode);
+        }
+
+        /// <summary>
         /// Both flags are set on the order master before CancelOrder is called with the line
         /// number.
         /// </summary>
